The stops-per-region report treats every halt inside a requested region as a real stop, however brief. A forty-second pause at a barrier is listed like a delivery and also takes the region off the not-visited list, so the report overstates coverage. Let the caller give a shortest stop length in seconds. Shorter stops should be neither listed nor counted as visiting a region, and each time group's totals should then say how many stops inside regions were left out. Callers that give no such length must get the same report as today.

The report answers two questions: where a vehicle stopped among the requested regions, and which of those regions it never stopped in. Both answers come from the stop branch of the action walk. That branch goes straight into a loop over the currently entered regions and writes one action element for each. It works out how long the stop lasted only to write it as the duration, so the length has no influence on whether the stop counts.

The consequence for the second question is the more serious one. The summary at the top of the class says that RemoveRegionFromNotVisited is called for each region stopped in, and that repeated calls with one stamp keep shrinking a shared notvisited list. One meaningless halt by one vehicle is therefore enough to hide a region from that list for the whole file. A reader can skip a short row in the list of stops, but cannot notice a region missing from notvisited for a bad reason.

Take a stop with TimeBegin 1000 and TimeEnd 1040 while one region is entered. Under the present lines the loop runs once, the stop is written as an action, and the region counts as stopped in. With a threshold of 120 the new test compares 40 with 120, finds it smaller, adds one to the count of short stops and leaves the switch before the loop. No action is written for that halt, and the halt gives no credit to the region.

A stop from 1000 to 1120 with the same threshold has a length of exactly 120. The comparison is strict, so 120 < 120 is false and the stop is handled as it is now. I want the value to mean the shortest stop that still counts, which is how a person would read such a setting.

I put the test ahead of the region loop and not inside it. The length belongs to the stop and is the same for every region it lies in, so the decision is made once. It also gives the count a clear meaning: a short stop inside two overlapping regions adds one, not two, although a long one would write two action elements. A short stop while no region is entered adds nothing, because it would have written nothing anyway, and counting it would suggest that the threshold removed something from the report.

Filtering the finished XML afterwards, or in whatever displays it, is the obvious alternative, and I reject it. By then the region has already been credited with the visit, and a display filter has no sound way to put it back on notvisited. SplitParams might conceivably carry some stop length of its own, but I would have to check that, and changing how the track is split could alter the other actions too. Deciding at the point where a stop is credited keeps the effect to exactly the two things that are wrong.

Leaving stops out silently would swap one misleading report for another, so the totals have to say that it happened. Each totalinfo element is written in one of two places, at the end action and at a time change, and both already write the period and regionsCount. Both need the extra shortStopsCount value, and both must set the counter back to zero, otherwise a later group would repeat the short stops of an earlier one. The element is written only when a threshold is in force, including when the count is zero, so a reader can tell "nothing was left out" from "no threshold was used".

Existing callers need to stay untouched. The present signature remains and hands its arguments to a new overload with a threshold of 0. I prefer this to an optional parameter, because already compiled callers and any delegate bound to the present parameter list keep working. Anything that looks the method up by name alone through reflection would now find two candidates; I doubt that happens, but it is worth a check. The ref parameters are passed on by ref, so whatever is assigned to them still reaches the caller.

Zero and negative thresholds both mean no filter, and I test for that explicitly instead of relying on the comparison. If a stop ever arrived with its end before its start, its length would be negative and therefore less than 0, and a bare comparison would drop it even for callers who never asked for filtering. With the nMinStopSeconds > 0 guard those callers keep every stop and see no new element.

A test should run one device with a 40-second and a 120-second stop in two different regions and a threshold of 120. It should expect a single action, the first region still under notvisited, and a shortStopsCount of 1. A second case should put a short stop before a time change and none after it, expecting 1 and then 0. A third should call the present signature on the same data and expect both stops and no shortStopsCount at all.

@@ -7,7 +7,9 @@
  * time group and an action element per stop inside a region, and calling
  * RemoveRegionFromNotVisited for each region stopped in. Repeated calls with the same stamp append
  * further devices and device_actions elements to one file and keep shrinking its shared notvisited
- * list.
+ * list. The overload that takes nMinStopSeconds leaves out stops shorter than that: they write no
+ * action element, do not count as stopping in a region, and are only counted in the
+ * shortStopsCount of their group's totalinfo.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,18 @@
     // Все остановки по регионам
     //
     static public void Create_Stops_Per_Region_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref Object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, Object objTagReport, List<GeoContainer.Region> regionList)
+    {
+        // A threshold of zero keeps every stop, however brief.
+        Create_Stops_Per_Region_Report(strNameStamp, dtDateFrom, dtDateTo, ref objDeviceReport, ref objReports, ref objRptDataLoader, objTagReport, regionList, 0);
+    }
+
+    /// <summary>
+    /// Builds the same report, but leaves out stops that last less than nMinStopSeconds. Such a
+    /// stop is not listed and does not take its regions off the notvisited list; each totalinfo
+    /// gets a shortStopsCount with the number of stops inside regions left out of its group.
+    /// Zero or a negative value keeps every stop and writes no shortStopsCount.
+    /// </summary>
+    static public void Create_Stops_Per_Region_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref Object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, Object objTagReport, List<GeoContainer.Region> regionList, int nMinStopSeconds)
     {
         XmlDocument objXML = new XmlDocument();
         XmlElement notVisited;
@@ -200,6 +214,9 @@
                 //
                 int nCurGroupTime = 0;
 
+                // Stops inside a region that were left out as too short since the last totalinfo.
+                int nShortStops = 0;
+
                 // stRegionList holds the regions currently entered, as keys; stVisitedRegionList
                 // maps the GeoID of each region stopped in to its GeoType.
                 Hashtable stRegionList = new Hashtable();
@@ -227,6 +244,13 @@
                                 // regionsCount is the number of requested regions, not the number
                                 // of regions visited.
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "regionsCount", regionList.Count.ToString(), false);
+
+                                // Written only when a threshold is in force, so reports without
+                                // one keep their usual elements.
+                                if (nMinStopSeconds > 0)
+                                    ReportHelper.AddXMLTag(ref objGlobInfo, "shortStopsCount", nShortStops.ToString(), false);
+
+                                nShortStops = 0;
                                 
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "totalinfo", objGlobInfo, true);
                                 objXMLFrag = objXML.CreateDocumentFragment();
@@ -243,6 +267,12 @@
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "groupSplitDate", ReportHelper.GetStringUTCDate(nCurGroupTime), false);
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "period", ReportDataLoader.FormatTimePeriod(nCurGroupTime, act.TimeBegin), false);
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "regionsCount", regionList.Count.ToString(), false);
+
+                                if (nMinStopSeconds > 0)
+                                    ReportHelper.AddXMLTag(ref objGlobInfo, "shortStopsCount", nShortStops.ToString(), false);
+
+                                // The next group counts its own short stops from zero.
+                                nShortStops = 0;
 
                                 ReportHelper.AddXMLTag(ref objGlobInfo, "totalinfo", objGlobInfo, true);
                                 objXMLFrag = objXML.CreateDocumentFragment();
@@ -299,7 +329,18 @@
 
                         case ActionBase.etActionType.AStop:
                             {
-                                // A stop writes one action element per currently entered region,
+                                // A stop under the threshold is left out whole, before any region
+                                // is credited with it. It is counted once, however many regions
+                                // it lies in, and not at all outside every tracked region.
+                                if (nMinStopSeconds > 0 && act.TimeEnd - act.TimeBegin < nMinStopSeconds)
+                                {
+                                    if (stRegionList.Count > 0)
+                                        nShortStops++;
+
+                                    break;
+                                }
+
+                                // Any other stop writes one action element per entered region,
                                 // so a stop inside two overlapping regions appears twice, and a
                                 // stop outside every tracked region writes none.
                                 foreach (DictionaryEntry entry in stRegionList)
